Refreshing a timed interval with a new rate schedule entry does not always bring everything shown up to date. The price and the price list document name are recalculated only when the amount differs, so an entry with the same amount but another price list document or predefined price keeps the old figures. A new interval with zero amount gets no document name, and the discount text still describes the replaced entry. After a refresh all of these should match the current entry, without needless repricing, and a refresh should only read the entry it is given.

`Update` is the point where this model meets a fresh rate schedule entry. It stores the entry, copies `StartTime`, `ElapsedTime` and `Amount` into dependency properties, then sets `TimeToShow`, `Deleted` and `LocalizedName`. It never sets the price or the document name. Those depend on the change callback of `Amount`, which ends in `UpdateSalePrice`. The discount text is not touched there either; it belongs to the tracker rule, whose only path is the order's discounts.

That is the cause of the problem. A dependency property raises its change callback only when the effective value differs, so the amount acts as a stand-in for "something that affects the price has changed". The price also depends on the entry's price list document and its predefined price, and neither of those goes through `Amount`. The discount expression reads `BaseOrderEntry`, but its path does not mention it, so replacing the entry goes unnoticed.

Take an interval with amount 1.5, priced at 300 from document "Day". A new entry arrives with the same Id and amount 1.5, but its document is "Evening" and its cost in the order's prices is 360. Under the present lines the assignment to `Amount` changes nothing, the callback does not run, and the model keeps showing 300 and "Day". With the new lines the entry is recognised as another object, the price is marked as outdated, and `UpdateSalePrice` yields 360 and "Evening".

The second example is an interval that has just started. The parent item constructs this model and calls `Update` straight away with the same builder. If the entry's amount is 0, and the property starts at zero as I expect, the callback stays silent and `PriceListDocumentName` remains null. With a mark that starts out set, the first `Update` reaches `UpdateSalePrice`, so the document name is filled in. The cost for a zero amount is probably 0, so the visible difference should be the name alone.

The simplest cure is an unconditional `UpdateSalePrice` at the end of `Update`. I do not want that. `Update` takes the current time and computes the total elapsed time from it, so it probably runs repeatedly while a timer is going, and asking for the order's prices on every pass would be wasteful. When the amount does change, the callback has already done the work and a second call would only repeat it.

Another option is to remember the document id and predefined price last used and compare them on each refresh. That catches more, but it ties the check to a fixed list of pricing inputs that someone has to keep complete. A single `_isSalePriceOutdated` mark is easier to reason about. It is raised when the amount changes, when the entry object is replaced, and when this model itself writes a document id or predefined price into the entry. It is cleared only once `UpdateSalePrice` has really finished.

Where the mark is cleared matters. `UpdateSalePrice` returns early when the model is disposed or the order builder has no items. Today an amount change that arrives while there are no items is simply lost until the amount changes again or `UpdateSalePrice` is called explicitly. With the reset placed after both assignments, an early return leaves the mark raised and the next `Update` tries again. If the price lookup throws, the mark likewise stays up.

`SetPriceListDocumentId` and `UpdatePredefinedPriceIfNeed` could reprice on the spot, but I leave their timing alone. The first one states that the price stays stale until the next `UpdateSalePrice` call, and callers probably change several items before refreshing prices once. Repricing inside each call could even use order prices that are not yet recalculated. They only raise the mark now, so a later `Update` also settles the price, and the comment has to say so.

For the discount text, the natural thought is to make the entry observable and give the tracker a second path. The rules here each pass one path, and I would rather not rest the fix on how several paths combine. Moving the expression into one static method lets the tracker rule and `Update` share the same calculation, including its null checks for the order and the entry. `Update` writes the result with the property key only when the entry object is a different one. I still have to check that the tracker writes its next result normally after such a direct assignment; that is probably so, since it goes through the same read-only key.

A disposed model needs care here. `UpdateSalePrice` already does nothing in that case, and tracking has presumably stopped as well. Rebuilding the discount text for such a model would be new behaviour without any use, so the refresh is skipped when `IsDisposed` is true. The plain property assignments in `Update` go on as they do now.

The third part is the direction of the data. `Update` copies `StartTime` and `ElapsedTime` out of the entry, and their callbacks then assign the same values back into that very entry, because it has been stored first. The round trip carries no information. It also makes a refresh look as if it could restart a timer, which the comment in `ChangeAmount` takes care to avoid. Dropping both callbacks makes the refresh read-only with respect to the entry. `StartTime` then registers without an explicit default, which for a nullable date should still be null, and `ElapsedTime` keeps `TimeSpan.Zero`.

Before relying on that, it is worth confirming two things: that nothing besides `Update` assigns those two properties, and that no code counts on the entry's setters being invoked during a refresh. Bindings and dependency paths are unaffected, because the property identifiers and their values stay. The parent item follows the price and start time of its children and the delivery model follows the amount, so the parent will now also hear about a price corrected without an amount change.

There is a limit I accept. If other code writes a new document id directly into the builder this model already holds, with the amount unchanged, the mark is not raised and the price waits for an explicit `UpdateSalePrice`, as it does today. Changes made through this model and replacement of the entry are the cases this class can recognise for itself.

Tests should pin down the same-amount replacement from the first example, checking both price and document name, and the zero-amount first refresh. They should check that an amount change together with a new entry prices only once, and that a second `Update` with the same entry and amount does not price at all. An order builder without items should leave the price pending, and the next `Update` with items present should fill it. A replaced entry should give new discount text, and a refresh should call no setter on the entry. Finally, `SetPriceListDocumentId` alone should leave `Price` untouched until the following `Update`.

@@ -4,9 +4,9 @@
  * builds a dependency tracker. The tracker mirrors state, print and cooking times, and start/stop
  * permissions from the parent time-pay item, computes this entry's discount text, and forces the
  * delete and amount-editing flags to false. Update pushes a fresh rate schedule entry into the
- * properties. Change callbacks on Amount, StartTime and ElapsedTime then either write the values
- * back into the entry or recompute the sale price. GetTooltipMessage composes price, price list
- * document name and discounts for display.
+ * properties and only reads that entry. The sale price is recomputed when Amount changes or when
+ * it is marked as outdated, and the discount text is rebuilt when the entry object is replaced.
+ * GetTooltipMessage composes price, price list document name and discounts for display.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +111,13 @@
 				.RegisterReadOnly(o => o.PriceListDocumentName);
 			PriceListDocumentNameProperty = PriceListDocumentNamePropertyKey.DependencyProperty;
 
-			// The callback copies StartTime back into RateScheduleEntry when it changes;
-			// ElapsedTime below is handled the same way.
+			// StartTime and ElapsedTime only mirror the entry, so they need no change callbacks.
 			StartTimePropertyKey = DependencyPropertyHelper<OrderItemTimePayServiceEntryModel>
-				.RegisterReadOnly(o => o.StartTime, null, StartTimeChanged_UpdateCache);
+				.RegisterReadOnly(o => o.StartTime);
 			StartTimeProperty = StartTimePropertyKey.DependencyProperty;
 
 			ElapsedTimePropertyKey = DependencyPropertyHelper<OrderItemTimePayServiceEntryModel>
-				.RegisterReadOnly(o => o.ElapsedTime, TimeSpan.Zero, ElapsedTimeChanged_UpdateCache);
+				.RegisterReadOnly(o => o.ElapsedTime, TimeSpan.Zero);
 			ElapsedTimeProperty = ElapsedTimePropertyKey.DependencyProperty;
 
 			TimeToShowPropertyKey = DependencyPropertyHelper<OrderItemTimePayServiceEntryModel>
@@ -149,8 +148,29 @@
 				.AddDependency(CanStartTimePayServicePropertyKey, o => o.ParentTimePayServiceItem.CanStartTimePayService, path.Combine(CanStartTimePayServiceProperty))
 				.AddDependency(CanStopTimePayServicePropertyKey, o => o.ParentTimePayServiceItem.CanStopTimePayService, path.Combine(CanStopTimePayServiceProperty))
 				.AddDependency(CanChangeTimePayServiceTimeLimitPropertyKey, o => o.ParentTimePayServiceItem.CanChangeTimePayServiceTimeLimit, path.Combine(CanChangeTimePayServiceTimeLimitProperty))
-				.AddDependency(SelectivelyAppliedDiscountsPropertyKey, m => m.Order == null || m.BaseOrderEntry == null ? 
-					null : SelectivelyAppliedDiscountsStringViewBuilder.CalculateFor(m.Order.Discounts, new IDishOrderEntry[] { m.BaseOrderEntry }), ObjectPath.CreatePath(OrderProperty).Combine<IOrderModel>(o => o.Discounts));
+				.AddDependency(SelectivelyAppliedDiscountsPropertyKey, m => CalculateSelectivelyAppliedDiscounts(m),
+					ObjectPath.CreatePath(OrderProperty).Combine<IOrderModel>(o => o.Discounts));
+		}
+
+		/// <summary>
+		/// True while Price and PriceListDocumentName may not match RateScheduleEntry. It starts as
+		/// true because a new model has not been priced yet; only a completed UpdateSalePrice
+		/// clears it.
+		/// </summary>
+		private bool _isSalePriceOutdated = true;
+
+		/// <summary>
+		/// Discount text for the model's current entry, or null without an order or an entry.
+		/// Shared by the tracker, which follows the order's discounts, and by Update, which handles
+		/// replacement of the entry.
+		/// </summary>
+		private static string CalculateSelectivelyAppliedDiscounts(OrderItemTimePayServiceEntryModel model)
+		{
+			if (model.Order == null || model.BaseOrderEntry == null)
+				return null;
+
+			return SelectivelyAppliedDiscountsStringViewBuilder.CalculateFor(
+				model.Order.Discounts, new IDishOrderEntry[] { model.BaseOrderEntry });
 		}
 
 		/// <summary>
@@ -255,7 +275,8 @@
 		/// <summary>
 		/// Does nothing once disposed or while the order builder has no items. Uses the supplied
 		/// prices or else the order's current ones, reads this entry's Cost, and sets the document
-		/// name to null when the price list service finds no document for the entry's id.
+		/// name to null when the price list service finds no document for the entry's id. The
+		/// outdated mark is cleared last, so after an early return the next Update tries again.
 		/// </summary>
 		public override void UpdateSalePrice(IOrderPrices orderPrices = null)
 		{
@@ -268,6 +289,7 @@
 			var prices = orderPrices ?? Order.OrderPrices;
 			Price = prices[RateScheduleEntry].Cost;
 			PriceListDocumentName = Services.PriceList.GetPriceListDocument(RateScheduleEntry.PriceListDocumentId)?.Name;
+			_isSalePriceOutdated = false;
 		}
 
 		/// <summary>
@@ -289,6 +311,7 @@
 				.CalculateOrderPricesIgnoringPredefinedPrice(Parent.BaseOrderItem.AsSequence(), orderBuilder);
 
 			RateScheduleEntry.PredefinedPrice = prices[RateScheduleEntry].Price;
+			_isSalePriceOutdated = true;
 		}
 
 		/// <summary>
@@ -300,9 +323,10 @@
 				.CalculateOrderPricesIgnoringPredefinedPrice(Parent.BaseOrderItem.AsSequence(), Order.Builder)[RateScheduleEntry].Cost;
 
 		/// <summary>
-		/// The new entry must carry this model's Id. It is stored first, so the StartTime and
-		/// ElapsedTime callbacks write into the new entry, and an Amount change recomputes the
-		/// price against it. TimeToShow is the total elapsed time at now, and Deleted follows the
+		/// The new entry must carry this model's Id and is only read here. It is stored first, so
+		/// an Amount change recomputes the price against it; a price still marked as outdated after
+		/// that is recomputed as well. The discount text is rebuilt when the entry object is
+		/// another one. TimeToShow is the total elapsed time at now, and Deleted follows the
 		/// parent.
 		/// </summary>
 		public void Update(IRateScheduleEntryBuilder rateScheduleEntry, DateTime now)
@@ -312,14 +336,26 @@
 
 			if (rateScheduleEntry.Id != Id)
 				throw new ArgumentException("Wrong rateScheduleEntry", "rateScheduleEntry");
+
+			var isEntryReplaced = !ReferenceEquals(RateScheduleEntry, rateScheduleEntry);
+			if (isEntryReplaced)
+				_isSalePriceOutdated = true;
 
 			RateScheduleEntry = rateScheduleEntry;
 			StartTime = rateScheduleEntry.StartTime;
 			ElapsedTime = rateScheduleEntry.ElapsedTime;
 			Amount = rateScheduleEntry.Amount;
+
+			// If Amount has changed, its callback has normally repriced the entry already.
+			if (_isSalePriceOutdated)
+				UpdateSalePrice();
+
 			TimeToShow = rateScheduleEntry.GetTotalElapsedTime(now);
 			Deleted = ParentTimePayServiceItem.Deleted;
 			LocalizedName = BaseOrderEntry.GetEntryLocalizedName();
+
+			if (isEntryReplaced && !IsDisposed)
+				RefreshSelectivelyAppliedDiscounts();
 		}
 
 		/// <summary>
@@ -344,26 +380,31 @@
 		}
 
 		/// <summary>
-		/// Only the entry is changed; Price and PriceListDocumentName stay stale until the next
-		/// UpdateSalePrice call.
+		/// The entry is changed and the price is marked as outdated; Price and
+		/// PriceListDocumentName stay stale until the next UpdateSalePrice or Update call.
 		/// </summary>
 		public override void SetPriceListDocumentId(Guid? priceListDocumentId)
 		{
 			RateScheduleEntry.PriceListDocumentId = priceListDocumentId;
-		}
-
-		/// <summary>
-		/// Keeps the entry in step with the property; it runs only from the StartTime change
-		/// callback.
-		/// </summary>
-		private void OnStartTimeChanged() => RateScheduleEntry.StartTime = StartTime;
-
-		private void OnElapsedTimeChanged() => RateScheduleEntry.ElapsedTime = ElapsedTime;
-
-		/// <summary>
-		/// Amount changes reprice the entry using the order's current prices.
-		/// </summary>
-		private void OnAmountChanged() => UpdateSalePrice();
+			_isSalePriceOutdated = true;
+		}
+
+		/// <summary>
+		/// The tracker follows only the order's discounts, so a replaced entry needs this explicit
+		/// refresh.
+		/// </summary>
+		private void RefreshSelectivelyAppliedDiscounts() =>
+			SetValue(SelectivelyAppliedDiscountsPropertyKey, CalculateSelectivelyAppliedDiscounts(this));
+
+		/// <summary>
+		/// Amount changes reprice the entry using the order's current prices. The mark is raised
+		/// first, so the change is not lost when UpdateSalePrice returns early.
+		/// </summary>
+		private void OnAmountChanged()
+		{
+			_isSalePriceOutdated = true;
+			UpdateSalePrice();
+		}
 
 		/// <summary>
 		/// Example: Name "Billiards", Id 5, Amount 1.5 gives: Product "Billiards" id=5, amount=1.5.
@@ -404,22 +445,12 @@
 		#region Private Intranal
 
 		/// <summary>
-		/// Static change callbacks required by the registration; each forwards to the matching
+		/// Static change callback required by the registration; it forwards to the matching
 		/// instance method on the object that changed.
 		/// </summary>
 		private static void AmountChanged_UpdateCache(OrderItemTimePayServiceEntryModel self, DpChangedEventArgs<decimal> e)
 		{
 			self.OnAmountChanged();
-		}
-
-		private static void StartTimeChanged_UpdateCache(OrderItemTimePayServiceEntryModel self, DpChangedEventArgs<DateTime?> e)
-		{
-			self.OnStartTimeChanged();
-		}
-
-		private static void ElapsedTimeChanged_UpdateCache(OrderItemTimePayServiceEntryModel self, DpChangedEventArgs<TimeSpan> e)
-		{
-			self.OnElapsedTimeChanged();
 		}
 
 		#endregion Private Intranal
